The commands that write a fiscal file (the daily memory reading, the complete and simplified readings in file mode, the MF/MFD/TDM files and the mirror) always hand back an unsigned file. Anyone who needs the printer's EAD signature on it must remember a second call and check a second result. I want callers to be able to ask for the signature when they request the file. If signing fails, the result must report the failure and still say where the file is. Existing calls must keep producing unsigned files, and printed readings are unaffected.

Every command that produces a file ends in RetornoArquivo. It creates the mfd folder, runs the library command with the full path and, if the printer confirms, fills CaminhoArquivo with the backslash form of that path. Nothing in this flow signs anything, so a confirmed result only means that the file was written.

Signing exists, but as a separate step: AssinaArquivo takes a path and returns its own RetornoECF. The login code already uses it that way on AnexoX.txt. For a freshly generated file, the caller has to keep CaminhoArquivo, call AssinaArquivo with it, and then juggle two results, the second of which does not carry the path unless the caller copies it over. If the second step is forgotten, the result still looks like a success. Whether each menu handler takes that second step today still has to be checked, but the awkwardness is in this class either way.

The natural home for the option is RetornoArquivo, because all five public commands pass through it and it already knows the path. I give it a bAssina argument and let each public command forward its own. The other route would be to sign inside each command after RetornoArquivo returns, but that repeats the same failure handling at every exit. Signing unconditionally would be shorter still, but it would alter the content of files that current callers receive without having asked for it.

On the public methods bAssina is a trailing parameter that defaults to false. A call such as ECF_ArquivoMFD("MF", "1", "D", ...) compiles as it stands and gets an unsigned file, as now. A parallel set of signed methods would double the surface for one yes-or-no choice. Inside the class I make the argument mandatory on RetornoArquivo and LeituraMemoriaFiscal, so that a command which forgets to forward it fails to compile instead of silently ignoring the request.

The delicate part is what to return when the file is written but the signature is refused. Reporting success would hide the very thing the caller asked for, so the result of the signing command becomes the result of the whole call: ConfirmaComando is false and the message is the one for the signing error. I still set CaminhoArquivo on it, because the file really is in the mfd folder and the caller may want to try AssinaArquivo again or show the user where it is. A refused generation returns early, before CaminhoArquivo is assigned and before any signing, just as no path is assigned in that case today. A caller that needs to tell the two failures apart can therefore look at the path.

Take ECF_LMFS("A", "D", "01/03/2024", "31/03/2024"). Under the present lines it writes a file whose name starts with LMFS and returns its path, with no signature line. Under the new lines that same call does exactly this. With true as a fifth argument, the file is written first, then AssinaArquivo runs on its path, and the caller gets one result that is confirmed only if both steps were accepted. If the library answers -1 to the signature, ConfirmaComando is false while CaminhoArquivo holds the LMFS path.

Now take ECF_LMFC("I", "D", ...), which prints. Any output other than "A" passes an empty file name and never reaches RetornoArquivo, so there is nothing to sign. I let bAssina have no effect there and say so in the documentation, instead of throwing. A screen that offers both print and file can then pass the same choice in either mode.

For the path given to AssinaArquivo I use the same backslash string that goes into CaminhoArquivo. The class comment already states that AssinaArquivo accepts that form because CaminhoLocal converts the separators, so the built-in signature follows the same route as a manual one. One consequence is that, when signing succeeds, the counters in the result are those read after the signing command, not after the generation. That matches the way every other command reports the printer's state after its last action.

Some comments have to move with the behaviour. The class header describes what RetornoArquivo does, the summaries of the file commands need to mention the option, and the remark about outputs other than "A" should explain why the flag is ignored. ECF_EspelhoMFD has no summary at all, so it gets a short one.

A test with a stand-in for the native library should pin four things. Without the argument, no signing call happens and the result is as before. With it, signing happens once, after generation and on the same file. A refused generation triggers no signing call. A refused signature gives ConfirmaComando false with CaminhoArquivo filled. One more case with "I" and true should confirm that printing never tries to sign.

@@ -3,10 +3,11 @@
  * RetornoECF or a plain string. Every command's integer result goes through Retorno: 1 confirms it
  * and makes Retorno read the counters, serial number, GT and date/time, while any other value
  * becomes an error text built from the printer's last message. Commands that produce a file go
- * through RetornoArquivo, which writes into BaseDirectory\mfd under a timestamped name;
- * AssinaArquivo can take that path back, since CaminhoLocal converts its backslashes. The status
- * queries run rLigado and take their value from the fields Retorno fills. MarcaECF is shared
- * static state, used only inside error texts.
+ * through RetornoArquivo, which writes into BaseDirectory\mfd under a timestamped name and, when
+ * the caller asks for it, signs the new file in the same call. AssinaArquivo can take that path
+ * back, since CaminhoLocal converts its backslashes. The status queries run rLigado and take
+ * their value from the fields Retorno fills. MarcaECF is shared static state, used only inside
+ * error texts.
  */
 using System;
 using System.IO;
@@ -121,8 +122,10 @@
         /// <summary>
         /// Arquivo gerado pela impressora em BaseDirectory\mfd: a biblioteca grava no caminho do
         /// sistema e o retorno leva o nome com barra invertida, como os chamadores o separam.
-        /// </summary>
-        private static RetornoECF RetornoArquivo(Func<string, int> comando, string nome)
+        /// Com bAssina o arquivo é assinado logo depois de gerado; se a assinatura falhar, o
+        /// retorno é o erro dela e CaminhoArquivo ainda indica o arquivo gerado.
+        /// </summary>
+        private static RetornoECF RetornoArquivo(Func<string, int> comando, string nome, bool bAssina)
         {
             string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mfd");
             // Creates the mfd folder on first use; on later calls it already exists and nothing
@@ -131,8 +134,14 @@
             // The library gets the full path joined with the platform's separator, whereas the
             // path returned to callers is joined with a backslash.
             RetornoECF retorno = Retorno(comando(Path.Combine(pasta, nome)));
-            if (retorno.ConfirmaComando)
-                retorno.CaminhoArquivo = string.Format(@"{0}\{1}", pasta, nome);
+            if (!retorno.ConfirmaComando)
+                return retorno;
+            string caminho = string.Format(@"{0}\{1}", pasta, nome);
+            // The signing result replaces the first one, so ConfirmaComando is true only when both
+            // commands were accepted. The path is set either way, because the file exists.
+            if (bAssina)
+                retorno = AssinaArquivo(caminho);
+            retorno.CaminhoArquivo = caminho;
             return retorno;
         }
 
@@ -227,14 +236,15 @@
         }
 
         /// <summary>
-        /// Grava a leitura da memória fiscal do dia informado em um arquivo (CaminhoArquivo).
-        /// </summary>
-        public static RetornoECF ECF_LeMemoriaFiscal(string stData)
+        /// Grava a leitura da memória fiscal do dia informado em um arquivo (CaminhoArquivo),
+        /// assinado quando bAssina é verdadeiro.
+        /// </summary>
+        public static RetornoECF ECF_LeMemoriaFiscal(string stData, bool bAssina = false)
         {
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read; the result is reformatted as dd/MM/yyyy for the library.
             string data = Convert.ToDateTime(stData).ToString("dd/MM/yyyy");
-            return RetornoArquivo(arquivo => rLeMemoriaFiscal_ECF_Daruma(data, arquivo), NomeArquivo("MemoriaFiscal"));
+            return RetornoArquivo(arquivo => rLeMemoriaFiscal_ECF_Daruma(data, arquivo), NomeArquivo("MemoriaFiscal"), bAssina);
         }
 
         public static RetornoECF ECF_AbreGerencial(string stIndice)
@@ -299,47 +309,52 @@
 
         /// <summary>
         /// Leitura da memória fiscal completa. stSaida "I" imprime, "A" gera arquivo; stTipo "D"
-        /// (datas), "C" (CRZ) ou "Z" (reduções).
-        /// </summary>
-        public static RetornoECF ECF_LMFC(string stSaida, string stTipo, string stDe, string stAte)
+        /// (datas), "C" (CRZ) ou "Z" (reduções). bAssina assina o arquivo gerado e não tem efeito
+        /// na impressão.
+        /// </summary>
+        public static RetornoECF ECF_LMFC(string stSaida, string stTipo, string stDe, string stAte, bool bAssina = false)
         {
             // "C" as the first argument selects the complete reading; ECF_LMFS passes "S" with the
             // same remaining arguments.
-            return LeituraMemoriaFiscal("C", stSaida, stTipo, stDe, stAte);
+            return LeituraMemoriaFiscal("C", stSaida, stTipo, stDe, stAte, bAssina);
         }
 
         /// <summary>
         /// Leitura da memória fiscal simplificada, com os mesmos parâmetros de ECF_LMFC.
         /// </summary>
-        public static RetornoECF ECF_LMFS(string stSaida, string stTipo, string stDe, string stAte)
-        {
-            return LeituraMemoriaFiscal("S", stSaida, stTipo, stDe, stAte);
-        }
-
-        private static RetornoECF LeituraMemoriaFiscal(string stLeitura, string stSaida, string stTipo, string stDe, string stAte)
+        public static RetornoECF ECF_LMFS(string stSaida, string stTipo, string stDe, string stAte, bool bAssina = false)
+        {
+            return LeituraMemoriaFiscal("S", stSaida, stTipo, stDe, stAte, bAssina);
+        }
+
+        private static RetornoECF LeituraMemoriaFiscal(string stLeitura, string stSaida, string stTipo, string stDe, string stAte, bool bAssina)
         {
             // Any output other than "A", including "I", passes an empty file name and returns no
-            // CaminhoArquivo.
+            // CaminhoArquivo; with no file there is nothing to sign, so bAssina is ignored.
             if (stSaida != "A")
                 return Retorno(rLeituraMemoriaFiscal_ECF_Daruma(stLeitura, stSaida, stTipo, stDe, stAte, string.Empty));
             // Only file output goes to the mfd folder, under the name "LMFC_..." or "LMFS_..."
             // according to the reading.
-            return RetornoArquivo(arquivo => rLeituraMemoriaFiscal_ECF_Daruma(stLeitura, stSaida, stTipo, stDe, stAte, arquivo), NomeArquivo("LMF" + stLeitura));
+            return RetornoArquivo(arquivo => rLeituraMemoriaFiscal_ECF_Daruma(stLeitura, stSaida, stTipo, stDe, stAte, arquivo), NomeArquivo("LMF" + stLeitura), bAssina);
         }
 
         /// <summary>
         /// Arquivo da memória fiscal ("MF"), da memória de fita detalhe ("MFD") ou no leiaute do
-        /// ato Cotepe ("TDM"), do usuário e intervalo informados.
-        /// </summary>
-        public static RetornoECF ECF_ArquivoMFD(string stTipoArquivo, string stUsuario, string stTipo, string stDe, string stAte)
+        /// ato Cotepe ("TDM"), do usuário e intervalo informados, assinado quando bAssina é
+        /// verdadeiro.
+        /// </summary>
+        public static RetornoECF ECF_ArquivoMFD(string stTipoArquivo, string stUsuario, string stTipo, string stDe, string stAte, bool bAssina = false)
         {
             // The file name starts with the requested type, so "MFD" gives "MFD_<stamp>.txt".
-            return RetornoArquivo(arquivo => rGeraArquivo_ECF_Daruma(stTipoArquivo, stUsuario, stTipo, stDe, stAte, arquivo), NomeArquivo(stTipoArquivo));
-        }
-
-        public static RetornoECF ECF_EspelhoMFD(string stUsuario, string stTipo, string stDe, string stAte)
-        {
-            return RetornoArquivo(arquivo => rEspelhoMFD_ECF_Daruma(stUsuario, stTipo, stDe, stAte, arquivo), NomeArquivo("Espelho"));
+            return RetornoArquivo(arquivo => rGeraArquivo_ECF_Daruma(stTipoArquivo, stUsuario, stTipo, stDe, stAte, arquivo), NomeArquivo(stTipoArquivo), bAssina);
+        }
+
+        /// <summary>
+        /// Espelho da MFD do usuário e intervalo informados, assinado quando bAssina é verdadeiro.
+        /// </summary>
+        public static RetornoECF ECF_EspelhoMFD(string stUsuario, string stTipo, string stDe, string stAte, bool bAssina = false)
+        {
+            return RetornoArquivo(arquivo => rEspelhoMFD_ECF_Daruma(stUsuario, stTipo, stDe, stAte, arquivo), NomeArquivo("Espelho"), bAssina);
         }
 
         /// <summary>
